The user security profiles report leaves things out without saying so. A chosen user with no security rows does not appear at all, and a security row whose scope matches no known scope is dropped, so a user may be missing or only partly covered. Whoever reads the preview cannot tell this from a complete report. Before the preview opens, tell the person running it which users are absent or incomplete and why, naming the scopes concerned. Keep the message readable when many users are affected, and stay silent when nothing is left out. The report's contents and existing callers must not change.

The report action creates the report, has PopulateUserSecurityProfilesReportDataSet fill its DataSet, and calls ShowPreview straight afterwards. Nothing passes between filling and previewing except the data. If the fill step passes over something, the action has no way to know, and neither does the person looking at the preview.

The fill step can pass over two different things. The comment on the method says that a user without security rows adds nothing, because the inner loop is guarded by the row count. Inside that loop, GetSecurityScope turns the stored scope into a display name, and a row whose display name comes back empty is skipped. Both are sensible ways to build the data, since a report row needs a scope name to show. What is missing is any word about it.

The two cases combine into three outcomes that matter to a reader. A user can be absent because there are no rows. A user can be absent although rows exist, because none of their scopes is known. A user can also be present with some rows while others are skipped. The last is the easiest to misread, because the name is there and the section looks finished. I want each outcome to have its own wording, since the follow-up differs: giving somebody a profile is a different job from looking into a stale scope.

Take a user named clerk who has no security rows. Today the loop adds nothing for clerk and the preview opens without the name. With the new lines, reportedRows ends at 0 and skippedScopes is empty, so the notice contains "clerk: not in the report, no security rows", and the preview then opens with the same data as before.

Take a second user, curator, with one row for a scope that matches the candidate Global and one for OldArchive, which matches no candidate. Today one row is added and the other vanishes. Under the new lines the same single row is added, reportedRows is 1, skippedScopes holds OldArchive, and the notice says "curator: in the report, but without these scopes: OldArchive". If OldArchive is the only scope curator has, the line reads "curator: not in the report, unknown scopes only: OldArchive".

One alternative is to put placeholder rows into the DataSet so that the gaps show up on paper. I decide against it. AddUserSecurityRow takes a long list of rights values, and a row made up for somebody without a profile would have to invent all of them. The report layout probably also expects real rows with module rows attached. A notice beside the report leaves the data honest and the layout alone.

Another alternative is to compare the chosen keys with the filled DataSet afterwards. That could find users who are wholly absent, but it could not find the partly covered ones, because a skipped row leaves no trace in the data. The loop is the only place where the stored scope and the failed match are both at hand, so the information has to be collected there.

The method is public and static, so I assume other code may call it with three arguments. That signature stays and hands over to a four-argument form with a collection that is thrown away. Such callers receive the same DataSet object, filled the same way. The module class itself is used elsewhere through typeof(UsersModule) when the directory modules are set up, and neither its constructor nor its type changes.

For the collection I use StringCollection from System.Collections.Specialized. The notes are plain lines of text, kept in the order the users are walked, and the caller only needs to count and read them. A small class with a name, a reason and a scope list would be tidier if something else wanted to process the result, but the only consumer is a message box, so I do not think it earns its place yet.

Inside the loop I need only two facts per user: how many rows reached the report and which scopes were skipped. Every security row either raises the count or leaves its scope in the list, so a count of zero together with an empty list can only mean that there were no rows. That spares me a separate flag for the no-rows case. Both variables are declared inside the outer do block, so they start fresh for each user and one person's scopes cannot leak into the next person's line.

Two details of the scope list need care. The same unknown scope may occur on several rows, and naming it twice helps nobody, so it is added only when it is not already there. That check is case-sensitive, so two spellings of one unknown scope would both be named; I accept that, since it shows what is actually stored. A stored scope may also be blank, which would leave a line ending in nothing, so a blank one is written as "(blank)".

The notice could become very tall when someone runs the report for every visible record. I cap it at 15 lines and finish with a count of the rest, so 20 affected users give 15 lines followed by "... and 5 more". Exactly 15 affected users give 15 lines and no trailing count. The full collection still reaches the caller of the fill method, because only the message is shortened.

The notice goes before ShowPreview rather than after it. The reader then knows about the gaps before looking at the pages, and the message does not land on top of a window that has just opened. The preview still opens even if every chosen user is left out, as it does now, but the empty report is then explained. Both steps sit in the existing try block, so a failure while composing the notice ends up in the same error message as any other failure of the report.

A test should pin down the four-argument method with a user who has no rows, one who has only an unknown scope, one who has a known and an unknown scope, and one who is fully covered. The first three should yield one line each, in user order, and the last none. It should also check that the three-argument form fills identical data, that a repeated unknown scope is named once, and that the message is cut only from the sixteenth line on. A key whose user no longer loads is not named, since the loop never reaches it; that deserves a separate decision.

@@ -4,10 +4,13 @@
  * overrides gate copy, modify and delete on CreateChild rights. RegisterActions adds two report
  * actions and a log purge action while removing many others, and UpdateActions then enables the
  * reports and ties PurgeUserLog to UserAdministration. The security-profiles report loads the
- * chosen users, walks each user's security rows and fills a typed DataSet for preview.
+ * chosen users, walks each user's security rows and fills a typed DataSet for preview. Users that
+ * the report leaves out, wholly or in part, are named in a message before the preview opens.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Alvavik.BusinessHybrid.Security;
@@ -260,7 +263,15 @@
 				// anywhere in this block is caught and shown as a message.
 				Alvavik.WinUIHybrid.Reports.UserSecurityProfilesReport3 report = 
 					new Alvavik.WinUIHybrid.Reports.UserSecurityProfilesReport3();
-				PopulateUserSecurityProfilesReportDataSet(report.DataSet, this.dataDirectoryInfo, primaryKeys);
+				StringCollection leftOut = new StringCollection();
+				PopulateUserSecurityProfilesReportDataSet(report.DataSet, this.dataDirectoryInfo, primaryKeys, leftOut);
+
+				// The gaps are announced before the preview opens, so that the report is not
+				// taken for a complete one. Nothing is shown when every user is fully covered.
+				if(leftOut.Count > 0) 
+				{
+					Alvavik.WinUIHybrid.Forms.QuickForms.NormalMessage(BuildLeftOutMessage(leftOut));
+				}
 				DevExpress.XtraReports.UI.XtraReportExtensions.ShowPreview(report);
 			}
 			catch(Exception ex)
@@ -270,12 +281,29 @@
 			}
 		}
 		/// <summary>
+		/// Fills data exactly as the overload with leftOut does, for callers that do not need to
+		/// know which users the report leaves out.
+		/// </summary>
+		public static DataSet PopulateUserSecurityProfilesReportDataSet(Alvavik.BusinessHybrid.Security.DataSet_UserSecurityProfile2 data,  Alvavik.BusinessHybrid.DataDirectoryInfo dataDirectoryInfo, int[] primaryKeys)
+		{
+			return PopulateUserSecurityProfilesReportDataSet(data, dataDirectoryInfo, primaryKeys, new StringCollection());
+		}
+
+		/// <summary>
 		/// Adds to data.UserSecurity one row per user per security record whose scope matches a
 		/// scope candidate, then adds module rows tied to that row. Both loops are do-while guarded
-		/// by RowCount &gt; 0, so an empty user set, or a user without security rows, adds nothing.
-		/// The same data object that was passed in is returned.
-		/// </summary>
-		public static DataSet PopulateUserSecurityProfilesReportDataSet(Alvavik.BusinessHybrid.Security.DataSet_UserSecurityProfile2 data,  Alvavik.BusinessHybrid.DataDirectoryInfo dataDirectoryInfo, int[] primaryKeys)
+		/// by RowCount &gt; 0, so an empty user set, or a user without security rows, adds nothing
+		/// to data. The same data object that was passed in is returned.
+		/// </summary>
+		/// <param name="data">The report data to fill.</param>
+		/// <param name="dataDirectoryInfo">Supplies the connection string for all queries.</param>
+		/// <param name="primaryKeys">The keys of the users to report on.</param>
+		/// <param name="leftOut">
+		/// Receives one line of text for each loaded user who is missing from data or who has
+		/// security rows that were skipped, in the order the users are walked. Users who are fully
+		/// covered add no line.
+		/// </param>
+		public static DataSet PopulateUserSecurityProfilesReportDataSet(Alvavik.BusinessHybrid.Security.DataSet_UserSecurityProfile2 data,  Alvavik.BusinessHybrid.DataDirectoryInfo dataDirectoryInfo, int[] primaryKeys, StringCollection leftOut)
 		{
 			Alvavik.BusinessHybrid.Users users = new Alvavik.BusinessHybrid.Users();
 			users.ConnectionString = dataDirectoryInfo.ConnectionString;
@@ -287,6 +315,10 @@
 				Alvavik.BusinessHybrid.Security.SecurityScope[] securityScopes = Alvavik.BusinessHybrid.Security.SecurityScope.GetSecurityScopeCandidates();
 				do 
 				{
+					// Both start afresh for each user and decide what is noted in leftOut.
+					int reportedRows = 0;
+					StringCollection skippedScopes = new StringCollection();
+
 					Alvavik.BusinessHybrid.UserSecurity userSecurity = new Alvavik.BusinessHybrid.UserSecurity();
 					userSecurity.ConnectionString = dataDirectoryInfo.ConnectionString;
 					// A new UserSecurity is loaded for each user by user name, on the same
@@ -297,8 +329,8 @@
 						do 
 						{
 							string scopeName = GetSecurityScope(securityScopes, userSecurity.s_Scope);
-							// A scope that matches no candidate comes back as an empty name, and
-							// that security row is skipped.
+							// A scope that matches no candidate comes back as an empty name. That
+							// security row is skipped, and its scope is kept for the user's note.
 							if(!Alvavik.SystemFramework.RedString.Empty(scopeName)) 
 							{
 								// These two calls run before the row is built from userSecurity's
@@ -318,9 +350,20 @@
 									users.UserFullName, users.UserType, userSecurity.Circulation, 
 									userSecurity.ImportExport);
 								userSecurity.AddModuleSecurityRows(data, row);
+								reportedRows++;
+							}
+							else if(!skippedScopes.Contains(userSecurity.s_Scope)) 
+							{
+								skippedScopes.Add(userSecurity.s_Scope);
 							}
 						} while(userSecurity.MoveNext());
 					}
+
+					string leftOutLine = DescribeLeftOut(users.s_UserName, reportedRows, skippedScopes);
+					if(leftOutLine.Length > 0) 
+					{
+						leftOut.Add(leftOutLine);
+					}
 				} while(users.MoveNext());
 
 			}
@@ -341,6 +384,61 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Says in one line what the report lacks for a user, or returns string.Empty when it
+		/// lacks nothing. Every security row is either reported or has its scope in skippedScopes,
+		/// so no reported rows and no skipped scopes together mean the user has no security rows.
+		/// </summary>
+		private static string DescribeLeftOut(string userName, int reportedRows, StringCollection skippedScopes)
+		{
+			if(skippedScopes.Count == 0) 
+			{
+				if(reportedRows > 0) return string.Empty;
+				return userName + ": not in the report, no security rows";
+			}
+
+			StringBuilder scopeList = new StringBuilder();
+			foreach(string scope in skippedScopes) 
+			{
+				if(scopeList.Length > 0) scopeList.Append(", ");
+				scopeList.Append(scope.Trim().Length > 0 ? scope : "(blank)");
+			}
+
+			if(reportedRows > 0) 
+			{
+				return userName + ": in the report, but without these scopes: " + scopeList.ToString();
+			}
+			return userName + ": not in the report, unknown scopes only: " + scopeList.ToString();
+		}
+
+		/// <summary>
+		/// The most users that the message about an incomplete report names one by one.
+		/// </summary>
+		private const int MaxLeftOutLines = 15;
+
+		/// <summary>
+		/// Joins the lines under a heading. Beyond MaxLeftOutLines only the number of remaining
+		/// users is given, so the message box stays readable; e.g. 20 lines show 15 and then
+		/// "... and 5 more".
+		/// </summary>
+		private static string BuildLeftOutMessage(StringCollection leftOut)
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append("The report is not complete for the following users:");
+			for(int i = 0; i < leftOut.Count && i < MaxLeftOutLines; i++) 
+			{
+				message.Append(Environment.NewLine);
+				message.Append(leftOut[i]);
+			}
+
+			if(leftOut.Count > MaxLeftOutLines) 
+			{
+				message.Append(Environment.NewLine);
+				message.Append("... and " + (leftOut.Count - MaxLeftOutLines).ToString() + " more");
+			}
+			return message.ToString();
+		}
+
 		protected void DoPurgeUserLog(object key, object sender, EventArgs e)
 		{
 			this.PurgeUserLog();
